High-contrast detection only recognises a palette whose control color is exactly pure white or pure black. Any other high-contrast theme, such as cream with dark text or charcoal with white text, is reported as UNKNOW, so the views that choose their look by status cannot tell a light theme from a dark one. Tinted light palettes should be reported as WHITE and tinted dark ones as BLACK, judged by how the control color stands against its text. UNKNOW should remain only for palettes where the two are too close to call. Pure white and pure black must keep their present results.

With high contrast on, the present check turns ControlColor into a string and compares it with "#FFFFFFFF" and "#FF000000". A match gives WHITE or BLACK, and everything else falls to UNKNOW. The comparison is all or nothing: a control color one step away from white in a single channel is treated the same as a saturated mid-tone. The comment above the test says as much, naming a tinted palette as a case that ends up as UNKNOW.

That matters because the status is what the rest of the program acts on. The main window, several dialogs and views and the bookmark view model all switch on Status. What they really need is probably whether to draw dark on light or light on dark, and a user of a tinted high-contrast theme needs that answer just as much as a user of a pure one. The detector already reads the system colors, so the answer belongs here and not in each caller.

The smallest step would be a brightness threshold on the control color alone. I don't like it, because mid-tones are where it goes wrong: a grey of #FF808080 can carry either white or black text, and only the text color says which way the palette runs. So I read SystemColors.ControlTextColor next to ControlColor and compare the two. If the control color is the lighter of the pair the palette is light and the status is WHITE; otherwise it is dark and the status is BLACK. A list of known theme colors is the other obvious route, but users can edit these palettes, so a list would miss some of them.

For the comparison I use relative luminance, the weighted sum of linearised sRGB channels, and the usual contrast ratio of the lighter luminance plus 0.05 over the darker plus 0.05. A plain average of R, G and B would rank saturated colors badly, since green looks far brighter than blue at the same channel value. The arithmetic needs only Math.Pow, Math.Max and Math.Min, and System is imported already.

UNKNOW keeps a meaning. When the ratio is below 3, the control color and its text are too close for the direction to be trusted, and guessing would be worse than admitting it. Three to one is the common minimum for large text, so a usable high-contrast palette should clear it comfortably. The limit also helps if a preference change arrives while a theme is only half applied and both colors briefly look alike; whether Windows really does that still has to be checked, but the answer would be UNKNOW and the next change would run the check again.

Two examples show the difference. Take a control color of #FF202020 with white text. The present lines match neither string and give UNKNOW. Under the new rule the control luminance is about 0.014 and the text luminance is 1, the ratio is about 16, the control color is the darker one, and the result is BLACK. Now take #FFFFFAEF with text #FF3D3D3D: UNKNOW today, but the luminances are about 0.96 and 0.05, the ratio is a little over 10, and the result becomes WHITE.

The exact colors must not shift, so the two string comparisons stay in front of the luminance rule and settle those cases whatever the text color is. Without that, pure white paired with a very pale text color would drop from WHITE to UNKNOW, which is a change nobody wants. The branch for high contrast being off returns NONE before any of this and is left alone. Every run still ends in one assignment to Status, so the event goes out as often as before, only with a more useful value for tinted palettes.

One trap is the order of static initialisation. The shared instance is built by a static field initialiser, and its constructor runs the check straight away. A static readonly limit declared below that field would still be zero at that moment, and no ratio would ever fall under it. A const has no such problem, so the limit is a const. The helpers are static and take their colors as arguments, so they depend on no instance state either.

Callers need no change to compile, but they will now take their WHITE or BLACK branch for tinted themes where they took whatever they do for UNKNOW. That is the purpose, though any view that handles UNKNOW specially deserves a look. A test should pin pure white and pure black with odd text colors, the charcoal and cream pairs above, and #FF808080 with white text giving BLACK and with black text giving WHITE. It should also cover two identical greys, where the ratio is 1 and the answer stays UNKNOW. The file comment speaks of pure white or pure black and has to follow.

@@ -1,6 +1,7 @@
 /*
- * Tracks whether Windows high-contrast mode is on and, if so, whether its control color is pure
- * white or pure black, through a static shared instance. The constructor reads the state once and
+ * Tracks whether Windows high-contrast mode is on and, if so, whether its palette is light or dark,
+ * judged by the control color against the control text color, through a static shared instance.
+ * The constructor reads the state once and
  * then subscribes to system preference changes. Each change re-runs the same check, which assigns
  * Status and so raises HighContrastStatusChanged, even when the value has not changed.
  */
@@ -14,6 +15,10 @@
 {
     public class HighContrastDetector
     {
+        // Below this contrast ratio between control and text color a palette counts as neither
+        // light nor dark. It is a const so that it is already set when _instance is constructed.
+        private const double MinimumContrastRatio = 3.0;
+
         private HIGH_CONTRAST_STATUS _status = HIGH_CONTRAST_STATUS.NONE;
         public event EventHandler<HighContrastEventArgs> HighContrastStatusChanged;
 
@@ -38,6 +43,7 @@
         }
         private bool IfHighContrast;
         private Color ControlColor;
+        private Color ControlTextColor;
 
         private void This_OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
@@ -48,6 +54,7 @@
         {
             IfHighContrast = SystemParameters.HighContrast;   // 正在使用高对比度
             ControlColor = SystemColors.ControlColor;
+            ControlTextColor = SystemColors.ControlTextColor;
 
             if (!IfHighContrast)
             {
@@ -55,14 +62,42 @@
                 return;
             }
 
-            // Only exact opaque white (#FFFFFFFF) or exact opaque black (#FF000000) is classified;
-            // any other high-contrast palette, such as a tinted one, ends up as UNKNOW.
-            if (IfHighContrast && ControlColor.ToString() == "#FFFFFFFF")
-                Status = HIGH_CONTRAST_STATUS.WHITE;
-            else if (IfHighContrast && ControlColor.ToString() == "#FF000000")
-                Status = HIGH_CONTRAST_STATUS.BLACK;
-            else
-                Status = HIGH_CONTRAST_STATUS.UNKNOW;
+            Status = classifyPalette(ControlColor, ControlTextColor);
+        }
+
+        // WHITE stands for a light palette, BLACK for a dark one, and UNKNOW for one whose control
+        // and text colors are too close to tell.
+        private static HIGH_CONTRAST_STATUS classifyPalette(Color control, Color text)
+        {
+            // Pure white and pure black decide on their own, whatever the text color is.
+            if (control.ToString() == "#FFFFFFFF")
+                return HIGH_CONTRAST_STATUS.WHITE;
+            if (control.ToString() == "#FF000000")
+                return HIGH_CONTRAST_STATUS.BLACK;
+
+            double controlLuminance = relativeLuminance(control);
+            double textLuminance = relativeLuminance(text);
+            double lighter = Math.Max(controlLuminance, textLuminance);
+            double darker = Math.Min(controlLuminance, textLuminance);
+
+            if ((lighter + 0.05) / (darker + 0.05) < MinimumContrastRatio)
+                return HIGH_CONTRAST_STATUS.UNKNOW;
+
+            return controlLuminance > textLuminance ? HIGH_CONTRAST_STATUS.WHITE : HIGH_CONTRAST_STATUS.BLACK;
+        }
+
+        // Relative luminance of an sRGB color, from 0 for black to 1 for white.
+        private static double relativeLuminance(Color color)
+        {
+            return 0.2126 * linearChannel(color.R)
+                + 0.7152 * linearChannel(color.G)
+                + 0.0722 * linearChannel(color.B);
+        }
+
+        private static double linearChannel(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         public HIGH_CONTRAST_STATUS Status
